When the connection type is changed in the gateway selection dialog, the gateway tree is emptied but the gateways found under the previous type are still remembered. They can turn up again under the new type, for example a serial gateway in the network list. After a type change, only gateways found under the newly chosen type should be offered, and connections to the earlier ones should be closed.

The tree and FoundGateways are matched by index, so they have to be emptied together. The type handler does only half of that: it disables both timers and goes into a branch which, as its own comment says, clears the tree. Nothing at the start of the handler touches FoundGateways. The BLE path shows what a complete reset looks like: checkBLEDevice closes every earlier gateway, clears the tree and clears the list before it adds the new device.

Take a serial gateway S that has been found, so the tree has one node and the list is [S]. Switching to the network type leaves no nodes but still [S]. The network timer probably fills the tree from whatever the list holds, so S would appear as if it had been discovered on the network. If a network gateway N is announced next, the list becomes [S, N]. With the new handler the list is already [] when the branch runs, and N gives [N]. Switching with an empty list closes nothing and clears an empty list, so the first selection made while the dialog is being built is harmless.

I want the reset at the top of the handler, before any branch, because every type needs it and a copy in each branch would be easy to forget. The close-and-clear loop already exists in checkBLEDevice, so I move it into one shared method and let both places call it. Filtering foreign gateways out when the tree is filled would hide the symptom but keep the stale entries and their connections. The old loop's check for a null list goes away: the Clear call after it was unguarded, so a null list failed there anyway. In checkBLEDevice the tree is now cleared just before the connections are closed instead of just after. Both steps still run inside the same Invoke, and the list still ends up holding only the new device, or nothing when the read failed.

Discovery also has to stop before the list is emptied; otherwise an announcement could add a network gateway while the user is leaving that type. I therefore call stopSearchAGV3Server ahead of the reset. The network branch should start its own search afterwards, which I still have to confirm. An announcement already being handled at that moment could still arrive late, and this change does not remove that narrow window. One visible consequence is that returning to the network type starts from an empty list and waits for gateways to be announced again. Credentials typed for a gateway before switching away are probably lost too, since they seem to live on the dropped object.

A test should put one gateway in the list, change the type, and check that the list is empty and that gateway's connection is closed. A second one should go from serial to network, deliver one announcement, and expect exactly one entry. For BLE, a successful read must still leave only the new device in both tree and list, and a failed read must leave both empty.

@@ -560,15 +560,33 @@
             }
         }
         /// <summary>
-        /// Both timers are stopped first, and each branch turns on only the one it needs. Each
-        /// branch clears the tree and shows the matching source controls. Discovery and scanning
-        /// for the other types are stopped.
+        /// Closes every found gateway and empties FoundGateways. It must run on the UI thread, and
+        /// the caller clears the tree along with it, because both are matched by index.
+        /// </summary>
+        private void closeFoundGateways()
+        {
+            for (int i = 0; i < FoundGateways.Count; i++)
+            {
+                if (this.FoundGateways[i] != null)
+                    ((APIMivanorGateway)FoundGateways[i]).closeConnection();
+            }
+            this.FoundGateways.Clear();
+        }
+        /// <summary>
+        /// Both timers are stopped first, and each branch turns on only the one it needs. The
+        /// gateways found under the previous type are closed and dropped. Each branch clears the
+        /// tree and shows the matching source controls. Discovery and scanning for the other types
+        /// are stopped.
         /// </summary>
         private void tcpiptype_SelectedIndexChanged(object sender, EventArgs e)
         {
             int stt = this.gwTYPES.SelectedIndex;
             this.v3Timer.Enabled = false;
             this.bleTimer.Enabled = false;
+            // Discovery is stopped before the list is emptied, so that a gateway of the previous
+            // type is not added again afterwards.
+            this.stopSearchAGV3Server();
+            this.closeFoundGateways();
             if (stt == 0)
             {
                 lock (this)
@@ -779,14 +797,8 @@
                 gt.closeConnection();
             this.Invoke(new System.Action(() =>
             {
-                if (this.FoundGateways != null)
-                {
-                    for (int i = 0; i < FoundGateways.Count; i++)
-                        if (this.FoundGateways[i] != null)
-                            ((APIMivanorGateway)FoundGateways[i]).closeConnection();
-                }
                 opCGWT.Nodes.Clear();
-                this.FoundGateways.Clear();
+                this.closeFoundGateways();
                 if (gt != null)
                 {
                     this.FoundGateways.Add(gt);
